An item type revision holds its margins as four separate numbers: characters per line, lines per page, header lines and footer lines. Nothing on it says what they amount to. Anyone who wants to know how many pages a text will take must redo the wrapping and the header and footer arithmetic themselves, and can easily get it wrong.

I want the revision to tell us how many lines a page leaves for the body, how many printed lines one line of text takes, and how many pages a whole text needs. When the settings give no usable page, the page count must say so rather than return a misleading number. Stored data and existing members stay as they are.

The four margin values on this class are plain numbers with long comments. The comment on charsperline says it is the number of characters to print on each line and that an item wraps at the previous white space. The one on linesperpage says it is the number of lines to print before starting a new page. headerlines and footerlines say how many lines are set aside. Those rules are complete enough to compute a page count, yet they exist only as prose, and the properties return nothing but the raw figures.

The cost shows as soon as someone tries the obvious shortcut. Take charsperline at 10 and the text "aaaaaa bbbbbb cccccc", which is 20 characters long. Dividing length by width gives 2 lines. Wrapping at white space gives 3, because no two of the six-letter words fit together in ten characters. The present properties hand back the 10 and leave the caller to notice the difference.

The same trap exists vertically. With linesperpage at 60, headerlines at 4 and footerlines at 2, a text of 120 short lines looks like exactly 2 pages if one divides by 60. Only 54 lines are left for the body, so it is 3 pages: two full ones and a third holding 12 lines. The subtraction belongs next to the values it depends on.

I settle on three methods that build on each other. GetBodyLinesPerPage does the subtraction, CountPrintedLines wraps a single line of text, and CountPages reads a whole text line by line and divides. Each is useful alone: a screen that edits the margins probably wants only the first, while a preview wants the last. I prefer methods to read-only properties because the public properties here stand for columns, and a computed value sitting among them would look like something that can be saved. No field or column is involved, so what is stored does not change.

Zero needs a decision. A charsperline of zero or less cannot be a real width, so CountPrintedLines treats it as no limit and answers 1 for any line. A linesperpage of zero or less gives a body of 0. The body is also 0 when header and footer together use up the page: 10 lines with 6 for the header and 6 for the footer would otherwise come out as minus 2. A negative header or footer is taken as 0, so that bad data cannot make a page longer than its own length.

A body of 0 then has to mean something for the page count, and dividing by it is not an option. Returning 0 pages is tempting, but an empty text already takes 0 pages, and the two answers are different: one says there is nothing to print, the other says the settings do not allow an answer. I therefore make the result nullable, with null for the second case. Throwing would be too harsh for a revision whose margins have simply not been filled in.

The wrap itself looks at the character just past the margin first and walks back from there. That matters for a line that fits exactly: with a width of 5 and "hello world", the blank at index 5 is a valid break, so "hello" fills the first line and "world" the second, giving 2. Starting the search at index 4 would find no white space and cut at the margin, leaving " world" with six characters and a false third line. The white space at the break is dropped, and further blanks after it carry over to the next line.

A word wider than the line offers no place to wrap. Cutting it at the margin is the only choice that both respects the width and makes progress, since start then moves forward by the full width. With a width of 5, "abcdefghijkl" takes 3 lines. A blank sitting at the very start of the remaining text is not used as a break either, because that would print an empty line for nothing. So the loop always advances and always ends.

Trailing white space is trimmed before counting. Without that, "hello " at a width of 5 would wrap at its last blank and report a second line with nothing on it. A line that is empty or entirely blank still occupies one printed line, which is what a reader sees on paper.

For splitting the text I use StringReader from System.IO, which is the reason for the new import. Splitting on a newline character would leave a stray carriage return and would count an extra empty line after a final line break. ReadLine copes with the usual line endings and does not invent that last line. A null text is read as an empty one. The division adds one page when there is a remainder instead of using the familiar add-then-divide form, so even an enormous linesperpage cannot overflow.

There are limits I want written down rather than hidden. The count goes by the characters as they stand, so a print format string that is later replaced by printer instructions is counted as ordinary text. Header and footer lines are subtracted whenever they are set, because nothing in these methods knows whether the item is a Folder; the comment tells callers to leave them at 0 for other item types. The comments on the four properties point to the method that uses each value, and those on charsperline and linesperpage say how 0 is read. Whether the Item Form treats a run of several blanks in just this way still has to be checked.

Tests should pin down the examples above: 3 lines for the three six-letter words, 2 for "hello world" at width 5, 3 for the overlong word, and 1 for "hello " at that same width. For pages, they should cover 54 body lines and 3 pages for 120 short lines, exactly 2 pages for 108, 0 for an empty or null text, and null both when linesperpage is 0 and when header and footer fill the page. One case with a closing line break should confirm that it adds no page.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -80,6 +81,7 @@
     /// the item when printed from the Item Form.  Value specifies the number
     /// of characters at this item's font to print on each line.  Item will
     /// wrap at the previous white space when displayed from the Item Form.
+    /// CountPrintedLines applies this width, and reads 0 as no width set.
     /// </summary>
     public long charsperline
     {
@@ -94,6 +96,7 @@
     /// Maximum vertical height of margin from the top to the bottom of
     /// the item, when printed from the Item Form.  Value is Expressed as the
     /// number of lines (at this item's font) to print before starting a new page.
+    /// CountPages applies this height, and reads 0 as no page length set.
     /// </summary>
     public long linesperpage
     {
@@ -122,7 +125,8 @@
     /// item beneath will print with the first N lines of its mediafile set aside
     /// as "Header Lines".  This displays the
     /// number of lines relative to the font size these layers should be
-    /// set aside for Header information.
+    /// set aside for Header information.  GetBodyLinesPerPage takes these
+    /// lines off the page.
     /// </summary>
     public long headerlines
     {
@@ -139,7 +143,8 @@
     /// of space.  Thereafter, each item beneath will print with the first
     /// N lines of its mediafile set aside as "Header Lines".  This displays
     /// the number of lines relative to the font size these layers should
-    /// be set aside for Footer information.
+    /// be set aside for Footer information.  GetBodyLinesPerPage takes these
+    /// lines off the page.
     /// </summary>
     public long footerlines
     {
@@ -148,6 +153,71 @@
       {
         setFieldIfDifferent(ref _footerlines, value, "footerlines");
       }
+    }
+
+    #endregion
+
+    #region "Page Layout"
+    /// <summary>
+    /// Number of lines each page leaves for the body once the Header and Footer lines are
+    /// set aside.  0 when no page length is set, or when Header and Footer use up the page.
+    /// Header and Footer lines are meant for Folders; leave them 0 on other item types.
+    /// </summary>
+    public long GetBodyLinesPerPage()
+    {
+      if (_linesperpage <= 0) return 0;
+
+      long bodyLines = _linesperpage - Math.Max(0, _headerlines) - Math.Max(0, _footerlines);
+      return Math.Max(0, bodyLines);
+    }
+
+    /// <summary>
+    /// Number of printed lines that a single line of text takes when it is wrapped at
+    /// charsperline.  An empty line takes one, and so does any line when no width is set.
+    /// </summary>
+    public long CountPrintedLines(string textLine)
+    {
+      if (string.IsNullOrEmpty(textLine) || _charsperline <= 0) return 1;
+
+      // White space at the end never needs a printed line of its own.
+      textLine = textLine.TrimEnd();
+
+      long printedLines = 1;
+      int start = 0;
+      while (textLine.Length - start > _charsperline)
+      {
+        // White space just past the margin counts too: the text before it fits exactly.
+        int limit = start + (int)_charsperline;
+        int breakAt = limit;
+        while (breakAt > start && !char.IsWhiteSpace(textLine[breakAt])) breakAt--;
+
+        // A word wider than the line has nowhere to wrap, so it is cut at the margin.
+        start = breakAt > start ? breakAt + 1 : limit;
+        printedLines++;
+      }
+      return printedLines;
+    }
+
+    /// <summary>
+    /// Number of pages the text takes at this revision's margins.  0 when there is no text,
+    /// and null when GetBodyLinesPerPage leaves no room to print on.  Characters are counted
+    /// as they stand, so print format strings count as ordinary text.
+    /// </summary>
+    public long? CountPages(string text)
+    {
+      long bodyLines = GetBodyLinesPerPage();
+      if (bodyLines == 0) return null;
+
+      long printedLines = 0;
+      using (StringReader reader = new StringReader(text ?? string.Empty))
+      {
+        string textLine;
+        while ((textLine = reader.ReadLine()) != null)
+        {
+          printedLines += CountPrintedLines(textLine);
+        }
+      }
+      return printedLines / bodyLines + (printedLines % bodyLines == 0 ? 0 : 1);
     }
 
     #endregion
